The frames setting of a 2D animation only takes single frame numbers or direction letters, so a long or partial run such as frames 3 to 10 has to be typed out number by number. Writing "3-10" silently looks up frame 0. Let an entry be a range, counting up or down and mixable with ordinary entries, and have reversing the frames play ranges backwards too. Existing settings must keep working.

Today every comma token in v_Frames stands for exactly one sprite. A token that is not one of the direction letters falls into the !go branch and is treated as a number. The comment there states what happens to anything unparsable: TryParse writes 0, so the lookup goes to the prefix followed by "0". "1-4" is such a token, because a dash in the middle is not part of an integer. Someone who writes the obvious shorthand gets one lookup of a probably nonexistent frame instead of four frames, with no hint in this branch that the token was not understood.

I want the token itself to carry the range, rather than adding separate start and end fields. v_Frames is already the place where order is expressed, and a range inside it can sit beside single numbers and letters. With prefix "Hero_Idle_", "1-3,5" currently looks up "Hero_Idle_0" and "Hero_Idle_5"; afterwards it looks up 1, 2, 3 and 5. A descending range follows naturally from choosing the step by comparing the two ends, so "4-2" gives 4, 3, 2, and "2-2" gives the single frame 2.

The parsing has to be strict so that no working token changes meaning. I split on the dash and accept only exactly two parts that both parse as integers. "-3" splits into an empty part and "3", is refused, and goes on to the existing number parsing. "1-" and "1--3" are refused as well and keep the documented fallback to 0. Plain lists such as the "1,2,3" that Door assigns contain no dash, so they take the same path as now. Spaces around the dash are harmless, since int.TryParse tolerates surrounding whitespace. A number inside a range that has no sprite is looked up just as if it had been typed out; I see no reason to treat it differently.

ReverseFrames must learn about ranges too, otherwise the feature is only half right. It reverses the order of the tokens but copies each one as it stands, so "1-3,5" would become "5,1-3" and play 5, 1, 2, 3 rather than 5, 3, 2, 1. Swapping the ends while the string is rebuilt gives "5,3-1", and reversing again gives "1-3,5" back. Sharing one small parser between both methods keeps them agreeing on what counts as a range. Expanding ranges into plain numbers there would also work, but it would needlessly bloat the setting.

A test should pin the ids built for "1-3,5", "4-2" and "2-2", that "-3" and "1-" resolve as before, and that reversing "1-3,5" yields "5,3-1". The list can now be longer than the number of tokens, so it is worth checking that the timer's iteration count comes from the built list and not from the token count; it probably does. The comment describing the allowed tokens also needs to mention ranges.

@@ -76,10 +76,21 @@
 	/***************************************/
 
 	/***************************************/
+    static private bool TryParseFrameRange(string token, out int first, out int last)
+    {
+        // Only two numbers joined by one dash count as a range. "-3" and "1-" do not.
+        first = 0;
+        last = 0;
+        string[] ends = token.Split('-');
+        return ends.Length == 2 && int.TryParse(ends[0], out first) && int.TryParse(ends[1], out last);
+    }
+	/***************************************/
+
+	/***************************************/
     protected void BuildFrameList()
     {
         // Each comma token is either a lowercase first letter of a whitelisted name ("w", "c",
-        // "r", "m", "p") or a frame number.
+        // "r", "m", "p"), a frame number, or a range of frame numbers such as "1-4" or "4-1".
         if (FrameIds == null) { FrameIds = new List<int>(); }
         FrameIds.Clear();
         if (v_Frames.Length > 0) {
@@ -98,6 +109,15 @@
                     }
                 }
                 if (!go) {
+                    int first, last;
+                    if (TryParseFrameRange(frames[f], out first, out last)) {
+                        // Both ends are included. "4-1" counts down.
+                        int step = first <= last ? 1 : -1;
+                        for (int n = first; n != last + step; n += step) {
+                            FrameIds.Add(Sprite.GetSpriteIdByName(FramePrefix + n.ToString()));
+                        }
+                        continue;
+                    }
                     int num = 1;
                     // TryParse writes 0 when parsing fails, so the starting value of 1 is lost. An
                     // unknown token such as "x" looks up the prefix followed by "0", and "03"
@@ -219,7 +239,13 @@
         // Example: "1,2,3" builds "3,2,1," and the last comma is then cut off. An empty v_Frames
         // becomes "," and then empty again, so it keeps the automatic numbered search.
         for (int f = frames.Length - 1; f >= 0; --f) {
-            v_Frames += frames[f] + ",";
+            int first, last;
+            if (TryParseFrameRange(frames[f], out first, out last)) {
+                // A range has its ends swapped, so "1-3,5" becomes "5,3-1".
+                v_Frames += last.ToString() + "-" + first.ToString() + ",";
+            } else {
+                v_Frames += frames[f] + ",";
+            }
         }
         v_Frames = v_Frames.Substring(0, v_Frames.Length - 1);
         Refresh(true);
